When the Ogone error state itself fails on entering, the state machine keeps starting a new error state without end. When it fails on leaving, the requested state is dropped. Failures should stay finite: remain in the error state, or move on as requested.

Both failure handlers in setState treat every state alike: they log a warning and call setState with a new ErrorState. That suits an ordinary state, but not the error state, whose only fallback is itself. If its enterState throws, the handler makes another ErrorState, which most likely throws for the same reason, and each round nests one call deeper. If its exitState throws, the handler clears this.state, enters a new ErrorState and returns, so the state the caller asked for is never set.

Take an error state whose enterState always throws. Today setState logs "Enter state failed on state ..." and calls itself again until the stack is exhausted, which in .NET ends the process and cannot be caught. With the new check there is one warning, this.state stays the error state and setState returns normally. Take next a current error state whose exitState throws while setState(new Idle(this)) runs. Today the result is another ErrorState and Idle is lost; afterwards the warning is logged and control falls through to the assignment, so this.state becomes the Idle object and is entered.

I test the type of the failing state rather than count retries, because a counter would need state of its own and a limit that nothing here suggests. Falling back to Idle after a failed enter is tempting, but Idle can fail too, and its failure leads back to the error state. Rethrowing would give callers an exception where this handler deliberately swallows one. For the exit case, carrying on is safe enough, since the old state is being abandoned anyway.

For any other state both handlers do what they do now. The actions that may throw are overridden in StateMachine and are probably called from the states. One loop may remain: if ErrorState moves on to another state while entering, and that state always fails, the two could alternate; that has to be checked in ErrorState. A test should pin down a throwing enter that logs once and ends in the error state, a throwing exit that reaches the requested state, and an ordinary state that still ends in ErrorState on either failure. The comment about forwarding to the error state needs the exception spelled out.

@@ -428,13 +428,19 @@
 				{
 					logger.log(Level.WARNING, "Exit state failed on state " + this.state.getName()
 							+ " with no Fail-State set", e);
-					this.state = null;
-					setState(new ErrorState(this));
-					return;
-				}
-
-			}
-			// And then set new, because exceptions result in forwarding to error state.
+					// The error state can not fail to itself, so it is left anyway and the
+					// requested state is set. All other states forward to the error state.
+					if (!(this.state is ErrorState))
+					{
+						this.state = null;
+						setState(new ErrorState(this));
+						return;
+					}
+				}
+
+			}
+			// And then set new, because exceptions result in forwarding to error state
+			// (except if the error state itself fails).
 			this.state = state;
 			try
 			{
@@ -445,7 +451,12 @@
 			{
 				logger.log(Level.WARNING, "Enter state failed on state " + state.getName()
 						+ " with no Fail-State set", e);
-				setState(new ErrorState(this));
+				// A new error state would most likely fail again and never come to an end,
+				// so a failing error state stays the current state.
+				if (!(state is ErrorState))
+				{
+					setState(new ErrorState(this));
+				}
 			}
 			logger.exiting(GetType().ToString(), "setState");
 		}
